There is no way to build a quaternion from a rotation angle and an axis. Callers, and FromDirectionZAxisUp itself, must work out the half-angle sine and cosine by hand. That is easy to get wrong, and an unnormalised axis yields a non-unit quaternion. Please add a public Quat.FromAngleAxis.

Today the only named ways in Quat to build a new rotation, rather than parse, invert, combine or blend existing ones, are Identity, the raw constructors and FromDirectionZAxisUp. That last method builds its two pieces inline, setting only the Z slot to the sine of half the heading and W to its cosine, then doing the same for the Y slot with minus the pitch. Anyone who needs a turn about some other axis has to repeat that half-angle formula themselves. They also have to remember to normalise the axis. ToMat3 and the Vec3 rotation operator assume a unit quaternion, and they silently scale or skew when they get one that is not.

I want a static FromAngleAxis( float angle, Vec3 axis ) that takes radians, since the file already works in radians through Math.Atan2. It normalises the axis with GetNormalize and returns the Vec3-plus-W quaternion from the sine and cosine of half the angle. A zero axis has no direction to turn about, so it returns Identity. This mirrors how FromDirectionZAxisUp treats a zero direction. I also rewrite the yaw and tilt lines in FromDirectionZAxisUp to call the new method with the Z and Y unit axes. This keeps one place for the formula. The factors come out the same: normalising (0,0,1) or (0,1,0) should leave them as they are, and -pitch * .5f is the same half angle as before. Renderer and light code that depends on FromDirectionZAxisUp therefore gets the same values, and the comment above those lines stays true. I prefer a static factory over a new constructor overload. A (float, Vec3) constructor would sit awkwardly next to the existing (Vec3, float) one and invite swapped arguments.

Here is an example. FromAngleAxis( π/2, new Vec3( 0, 0, 2 ) ) normalises the axis to (0,0,1) and gives (0, 0, 0.7071, 0.7071). Rotating (1,0,0) by that gives (0,1,0), so a positive angle about Z turns X toward Y, consistent with ToMat3. Building the same rotation by hand with the unnormalised axis gives (0, 0, 1.414, 0.707), whose length is not 1.

A test should check that FromAngleAxis( π/2, Z ) * (1,0,0) is approximately (0,1,0). It should check that a zero axis gives Identity, and that FromDirectionZAxisUp still returns the same quaternion for a few directions, for example (1,1,1).

@@ -71,6 +71,19 @@
 		}
 
 		/// <summary>
+		/// The rotation by <paramref name="angle"/> radians about <paramref name="axis"/> (right-handed:
+		/// a positive angle about Z turns X toward Y). The axis is normalized; a zero axis gives the identity.
+		/// </summary>
+		public static Quat FromAngleAxis( float angle, Vec3 axis )
+		{
+			Vec3 a = axis.GetNormalize();
+			if( a == Vec3.Zero )
+				return Identity;
+			float half = angle * .5f;
+			return new Quat( a * (float)Math.Sin( half ), (float)Math.Cos( half ) );
+		}
+
+		/// <summary>
 		/// Builds the rotation of a unit quaternion as a matrix (columns = rotated X, Y, Z axes).
 		/// </summary>
 		public Mat3 ToMat3()
@@ -100,8 +113,8 @@
 			float pitch = (float)Math.Atan2( dir.Z, Math.Sqrt( dir.X * dir.X + dir.Y * dir.Y ) );
 
 			//rotation about Z by heading, then about Y by -pitch (positive pitch lifts X to +Z)
-			Quat yaw = new Quat( 0, 0, (float)Math.Sin( heading * .5f ), (float)Math.Cos( heading * .5f ) );
-			Quat tilt = new Quat( 0, (float)Math.Sin( -pitch * .5f ), 0, (float)Math.Cos( -pitch * .5f ) );
+			Quat yaw = FromAngleAxis( heading, new Vec3( 0, 0, 1 ) );
+			Quat tilt = FromAngleAxis( -pitch, new Vec3( 0, 1, 0 ) );
 			return yaw * tilt;
 		}
 
